The domain tab checks in the main window read the result once, 100 ms after the simulated input. A correct tab switch that takes a little longer is therefore reported as broken. The keyboard check also never notices content that keeps the previous tab's scroll position, although the mouse check does.

Tabs that are merely slow should pass, with a limit of about two seconds before a real failure is raised. Mouse and keyboard should be held to the same conditions. Failure messages should keep their current wording and also state what was actually observed. A tab that passes quickly today should take no longer.

Both tab helpers end the same way: they send input, wait with Task.Delay(100), then compare vm.SelectedDomainSection with the expected section and look for the "active" class on the button. There is exactly one look at the state. If either half of the comparison is not true at that moment, an InvalidOperationException is thrown, and nothing separates a tab that never reacts from one that reacts slightly late.

That single sample is the cause of the problem. A hundred milliseconds is a guess about how long handlers, bindings and layout need, and a busy machine can break the guess without anything being wrong in the window. The comment above the delay in the click helper admits as much: an update that takes longer makes the checks fail.

The second gap is the difference between the two paths. The click helper goes on to find the ScrollViewer named DomainSectionContent and rejects a vertical offset above 1. The keyboard helper stops after the selection check, and its comment says so openly. A tab reached with Space can therefore show its content halfway down and still pass, which is the very fault the click path is written to catch.

The simplest remedy is a larger constant, but I don't want it. Raising the delay to two seconds makes every successful check pay the worst case, and both helpers run once per tab, so the cost adds up. It also still samples only once. Repeated looks with an upper limit cost time only when the state is not yet right.

I do keep the first 100 ms unconditional. It is tempting to look immediately and return as soon as the state matches, but selection can change synchronously inside the event while layout is still pending. Whoever runs these helpers probably relies on the window having had that moment to draw, since the program also has a UI capture runner that works with this window and its view model. Keeping the initial pause means a tab that is ready at 100 ms returns at the same point as now.

After that pause I look again every 25 ms for as long as the state is wrong and less than 2000 ms have passed since the wait began. The elapsed time comes from a Stopwatch and not from counting rounds, because Task.Delay often sleeps longer than requested and a count would drift. The limit is tested before each further pause, so the last look can fall slightly after two seconds, which is harmless.

Take a click where the section and the "active" class only settle at 160 ms. Under the present lines the look at 100 ms finds a mismatch and throws, with the text saying the tab does not change content on a simulated click. With the new behaviour the looks at roughly 100, 125 and 150 ms find the mismatch, the one near 175 ms finds everything in order, and the helper returns normally.

Now take a Space press that selects section 2 correctly but leaves the content at a vertical offset of 340. Today the keyboard helper returns without complaint. Afterwards it keeps looking until the limit and then throws the same scroll message the mouse path uses, followed by the offset it saw, 340. If the offset drops to 0 at 200 ms instead, the check passes, which is right because the user ends up at the top.

I want selection and scroll judged together on every look, not in two consecutive waits. With two waits, the selection could be confirmed, then flip back while the code waits for the offset, and the helper would still report success. One function that returns a description of the first problem, or null when there is none, avoids this. It also keeps today's order: selection first, scroll only once selection is right.

The lookup of DomainSectionContent stays a Single call and runs only when the selection matches. If that ScrollViewer is missing or present twice, Single throws at once and the wait does not swallow it. That is how the click path behaves now, and it is proper, because a wrong visual tree is a structural mistake that patience does not cure. For the keyboard path this is a new requirement, though it concerns the same modal and the same named element.

A failure after two seconds should also be worth reading. The present selection message covers two conditions with one sentence, so nobody can tell whether the view model stayed behind or only the button's class did. I keep each sentence exactly as it is at the start of the message and append the observed section, the expected one and whether the class is there. Anything that matches on the beginning of the text still matches; a comparison against the full text would not, which is why the request mentions it.

The two helpers also carry the same button lookup: find by name, and switch to the "Compact" twin when the first button is not effectively visible. Since the checks after the input become shared, leaving this half duplicated would invite the two paths to drift apart again, just as the scroll check did. I move it into one place with unchanged semantics, including the Single calls that insist on unique names. The input parts stay separate, because sending pointer events and sending key events really are different work.

Both helper signatures remain as they are, so calls inside the class need no change. The summary at the top of the file does need one, since it says that both helpers wait and then check only the selection and the class. The comments about the fixed wait and about the missing keyboard scroll check also become false and have to go with the lines they describe.

Tests should pin four things: a state that settles between 100 ms and two seconds passes for mouse and keyboard alike; a state that never settles throws InvalidOperationException only after the limit, with the old sentence leading the message; a leftover offset of 340 fails on the keyboard path, while exactly 1 still passes; and a tab already correct at the first look returns without a further pause. One consequence deserves a check in the running program: pressing Space on a tab that is already selected and scrolled down now fails if nothing resets the offset, just as a click on it already does.

@@ -3,15 +3,17 @@
  * controls. The two tab helpers share one lookup: find a button by name inside
  * DomainConfigurationModal, and use the "Compact"-prefixed twin when the first one is not
  * effectively visible. One helper sends a simulated mouse press and release, the other keyboard
- * focus plus Space. Both then wait and throw InvalidOperationException unless the view model's
- * SelectedDomainSection and the button's "active" class match. The static builders return layouts
- * whose text and icon kind come from bindings on the data context.
+ * focus plus Space. Both then share one check: it polls for a limited time and throws
+ * InvalidOperationException unless the view model's SelectedDomainSection and the button's
+ * "active" class match and the section content is scrolled to the top. The static builders return
+ * layouts whose text and icon kind come from bindings on the data context.
  */
 #pragma warning disable 1591
 
 namespace LiveTranslate.App.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Avalonia;
@@ -27,10 +29,20 @@
 
     public partial class MainWindow : Window
     {
-        /// <summary>
-        /// Clicks a domain tab with a simulated mouse press and release and checks the resulting state.
-        /// </summary>
-        private async Task ClickDomainTabAsync(MainViewModel vm, string buttonName, int section)
+        // Every tab check lets this much time pass first, so handlers and layout can run before the
+        // state is read.
+        private const int DomainTabSettleMilliseconds = 100;
+
+        // Pause between two looks at the state while it does not match yet.
+        private const int DomainTabPollMilliseconds = 25;
+
+        // Once this much time has passed since the wait began, a mismatch counts as a failure.
+        private const int DomainTabTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Finds a domain tab button by name, or its compact twin when the first one is hidden.
+        /// </summary>
+        private Button ResolveDomainTabButton(string buttonName)
         {
             var buttons = DomainConfigurationModal.GetVisualDescendants().OfType<Button>();
             // Single throws when zero or several descendants carry the name, so each name must be
@@ -40,6 +52,16 @@
             {
                 button = buttons.Single(item => item.Name == "Compact" + buttonName);
             }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Clicks a domain tab with a simulated mouse press and release and checks the resulting state.
+        /// </summary>
+        private async Task ClickDomainTabAsync(MainViewModel vm, string buttonName, int section)
+        {
+            var button = ResolveDomainTabButton(buttonName);
 
             // The button's center in its own coordinates, e.g. a 120×32 button gives (60, 16).
             var center = new Point(button.Bounds.Width / 2d, button.Bounds.Height / 2d);
@@ -82,13 +104,62 @@
                 KeyModifiers.None,
                 MouseButton.Left));
 
-            // A fixed 100 ms wait comes before the checks; any update that takes longer would make
-            // them fail.
-            await Task.Delay(100);
-
-            if (vm.SelectedDomainSection != section || !button.Classes.Contains("active"))
-            {
-                throw new InvalidOperationException("Tab " + buttonName + " không đổi nội dung khi nhấn chuột mô phỏng.");
+            await EnsureDomainTabSettledAsync(vm, button, buttonName, section, "không đổi nội dung khi nhấn chuột mô phỏng.");
+        }
+
+        /// <summary>
+        /// Focuses a domain tab, presses the space key on it and checks the resulting state.
+        /// </summary>
+        private async Task PressDomainTabAsync(MainViewModel vm, string buttonName, int section)
+        {
+            var button = ResolveDomainTabButton(buttonName);
+
+            // Focus comes first so the key events target a focused button; both KeyDown and KeyUp
+            // are raised for Space.
+            button.Focus();
+            button.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Space });
+            button.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, Key = Key.Space });
+
+            await EnsureDomainTabSettledAsync(vm, button, buttonName, section, "chưa chọn nội dung và trạng thái active.");
+        }
+
+        /// <summary>
+        /// Waits until a domain tab shows the expected state and throws when that takes too long.
+        /// </summary>
+        private async Task EnsureDomainTabSettledAsync(
+            MainViewModel vm, Button button, string buttonName, int section, string selectionFailure)
+        {
+            var elapsed = Stopwatch.StartNew();
+            await Task.Delay(DomainTabSettleMilliseconds);
+
+            // Each round looks at the whole state again, so a selection that flips back while the
+            // scroll offset is still settling does not pass.
+            var problem = DescribeDomainTabProblem(vm, button, buttonName, section, selectionFailure);
+            while (problem != null && elapsed.ElapsedMilliseconds < DomainTabTimeoutMilliseconds)
+            {
+                await Task.Delay(DomainTabPollMilliseconds);
+                problem = DescribeDomainTabProblem(vm, button, buttonName, section, selectionFailure);
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing wrong with a domain tab's current state, or returns null when
+        /// the tab is selected and its content starts at the top.
+        /// </summary>
+        private string DescribeDomainTabProblem(
+            MainViewModel vm, Button button, string buttonName, int section, string selectionFailure)
+        {
+            var isActive = button.Classes.Contains("active");
+            if (vm.SelectedDomainSection != section || !isActive)
+            {
+                return "Tab " + buttonName + " " + selectionFailure
+                    + " SelectedDomainSection là " + vm.SelectedDomainSection + ", cần " + section
+                    + (isActive ? "; nút có class active." : "; nút không có class active.");
             }
 
             var content = DomainConfigurationModal.GetVisualDescendants()
@@ -98,35 +169,10 @@
             // previous tab's offset.
             if (content.Offset.Y > 1d)
             {
-                throw new InvalidOperationException("Tab " + buttonName + " giữ vị trí cuộn từ tab trước.");
-            }
-        }
-
-        /// <summary>
-        /// Focuses a domain tab, presses the space key on it and checks the resulting state.
-        /// </summary>
-        private async Task PressDomainTabAsync(MainViewModel vm, string buttonName, int section)
-        {
-            var buttons = DomainConfigurationModal.GetVisualDescendants().OfType<Button>();
-            var button = buttons.Single(item => item.Name == buttonName);
-            if (!button.IsEffectivelyVisible)
-            {
-                button = buttons.Single(item => item.Name == "Compact" + buttonName);
-            }
-
-            // Focus comes first so the key events target a focused button; both KeyDown and KeyUp
-            // are raised for Space.
-            button.Focus();
-            button.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Space });
-            button.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, Key = Key.Space });
-
-            await Task.Delay(100);
-
-            // Unlike the click helper, this path does not check the scroll offset.
-            if (vm.SelectedDomainSection != section || !button.Classes.Contains("active"))
-            {
-                throw new InvalidOperationException("Tab " + buttonName + " chưa chọn nội dung và trạng thái active.");
-            }
+                return "Tab " + buttonName + " giữ vị trí cuộn từ tab trước. Offset.Y là " + content.Offset.Y + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
